A test that fails or times out leaves the shared game in a bad state for the tests after it. The finally blocks of its coroutines never run, and a step that outlives its timeout can end the next test, even as a pass. If the game itself dies, nothing reports it to the waiting test. Every test should be unwound on the game's thread however it ends, and should affect only its own result. A timeout should say which coroutines the test was in. A dead game, or one still held by an earlier test, should fail tests promptly.

All tests share one game on one thread, so what a test leaves behind is what the next one starts with. Today the state of the running test sits in three static fields: `_current`, `_failure` and `_done`. `Run` overwrites them for each test, and the driver reads them from the game's thread. That is fine as long as every test ends inside its time and without an exception. I want the other endings to be just as clean.

The first gap is unwinding. `_Flatten` keeps the nested coroutines in a local stack. When an inner one throws, the exception leaves `_Flatten`, the driver captures it and sets `_current` to null, and the outer coroutines are simply dropped at their last `yield return`. An iterator suspended inside a try block runs its finally block only when somebody disposes it, and nobody does. A test author who restores a setting in a finally block gets the restoration on success and silently loses it on failure.

Take a test that changes a setting inside a try block and then waits on `GameHost.Until(..., 120, "damage")`, as the battle tests do for their damage wait. If the condition never holds, `Until` throws a `TimeoutException` and the test fails with it, which is right. Under the present lines the test's own finally block does not run. Under the new ones `_End` pops `Until`, which has already finished by throwing, then pops the test's coroutine and disposes it. The finally block runs before `Done` is set, and `Run` rethrows the same exception.

The second gap is worse, because it can produce a false pass. On a timeout `Run` sets `_current` to null and throws, but the game's thread may be in the middle of that test's step. Say test A spends longer than its 120 seconds in one step. `Run` gives up on it, test B starts, and `_done` and `_current` now belong to B. When A's step finally returns with `MoveNext` false, the driver sets `_current` to null and calls `_done.Set()`, which is B's event. B is reported as passed without having been advanced at all. If A's step throws instead, B fails with A's exception.

The cause is that a step looks its result fields up again after it has run. Clearing more fields on a timeout would only move the race. I prefer to give each test an object, `TestRun`, holding its coroutines, its failure and its event. The driver takes `_run` once at the start of the tick and reports only to that object, so a late ending lands on the run it belongs to.

Unwinding has to happen on the game's thread, since a finally block in a test probably touches game objects. So the waiting thread does not dispose anything itself. It sets `Abandoned`, and the next tick calls `_End` instead of `MoveNext`. `Run` allows ten seconds for this and then throws its `TimeoutException` either way. Should something have failed in the meantime, that goes along as the inner exception.

If the step really is stuck, those ten seconds pass and the run stays unfinished. The next `Run` then must not replace it, or the old coroutines would never be unwound. It waits up to ten seconds for the earlier run, and if that is still going it fails with a message saying the game is still held. A suite behind one endless loop therefore loses about ten seconds per test instead of each test's whole timeout, and it recovers by itself if the step returns.

The third gap is the game's own end. The thread calls `StarterGame2D.Game.Main()` with nothing around it. An exception that gets out of `Main` is unhandled on that thread and takes the test process down with it. If `Main` merely returns, the waiting test sits through its full timeout and reports only that it did not end. I catch the exception, keep it, and set `_ended` in a finally block so that both cases are covered.

Waiting then means waiting for one of two events, and `WaitHandle.WaitAny` does exactly that without polling. The awaited event comes first in the array, and `WaitAny` returns the lowest signalled index, so a test that finished just before the game ended still counts as finished. When only `_ended` is signalled, `_WaitInGame` throws an `InvalidOperationException` with the kept exception inside. Startup uses the same wait, so a game that dies while starting is reported at once and the 60 second limit remains for one that hangs. This relies on `Main` blocking for as long as the game runs, which the thread around it already suggests, but it is worth checking.

I do not try to unwind the coroutines once the game is gone. Their cleanup would be driving a game that no longer updates, and every later test fails immediately in any case, so there is nobody left to protect.

`_End` has to survive a finally block that throws. It catches per coroutine and goes on, so the outer ones are still disposed, and it keeps the failure that came first, because that explains the rest. The `_inStep` guard stays set while this runs. A test may tick the objects by hand, as the title tests do with `GameHost.Tick`, and that probably comes back into the driver; a finally block doing the same must not start a second unwinding.

The timeout message also needs to help. "the test did not end within 120 s" says nothing about where it hung. Before each `MoveNext`, `_Flatten` records the type names of the coroutines on the stack, the innermost first, in `Where`. Reading the stack from the waiting thread would race with the game's thread, while reading a finished string does not. The names are those of the iterator classes, which carry the method name in angle brackets, so a test method `Opens` waiting in `Until` gives something like "<Until>... in <Opens>...". Before the first step it reads "no step", which itself says that the game was not ticking.

For callers the signature of `Run` is unchanged, and a passing test goes through the same loop at one wait per tick. Exceptions from tests arrive through the same `ExceptionDispatchInfo`, so their types and stack traces stay. The start of the timeout text stays as well, with the position appended. The new outcomes are the `InvalidOperationException` for an ended game and the `TimeoutException` for a held one.

Tests for this should pin three things. A nested coroutine that throws must leave the finally blocks of the outer ones executed, innermost first, with the original exception reported. A `Run` with a timeout of one second on a coroutine that waits forever must throw a `TimeoutException` naming that coroutine and have its finally block done by then. A test whose single step sleeps past both the timeout and the ten seconds must not decide the result of the one after it. The ended game is harder to cover, since it would finish the shared game for every other test, so that case needs a process of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Runs the game through Game.Main on a thread of its own, with the objects of the common levels registered as
     /// the levels would hold them. A test is a coroutine run inside the game's updates: `yield return null` waits
-    /// one frame (1/60 s of game time), `yield return` of another IEnumerator runs it to its end.
+    /// one frame (1/60 s of game time), `yield return` of another IEnumerator runs it to its end. When a test fails
+    /// or runs out of time, its coroutines are disposed on the game's thread, the innermost first, so that their
+    /// finally blocks can put the game back in order for the next test.
     /// </summary>
     public static class GameHost
     {
@@ -29,9 +32,15 @@
 
         private static readonly object _lock = new object();
         private static Thread _thread;
-        private static IEnumerator _current;
-        private static ExceptionDispatchInfo _failure;
-        private static ManualResetEventSlim _done;
+        /// <summary>The latest test; replaced only once it has ended.</summary>
+        private static volatile TestRun _run;
+
+        /// <summary>How long a test that ran out of time may take to be unwound.</summary>
+        private const int UnwindSeconds = 10;
+
+        /// <summary>What ended the game, or null if Game.Main returned; read once _ended is set.</summary>
+        private static Exception _gameFailure;
+        private static readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
         private static ManualResetEventSlim _started = new ManualResetEventSlim();
         private static bool _inStep;
 
@@ -59,24 +68,33 @@
         }
 
         /// <summary>
-        /// Runs the coroutine inside the game's updates and waits for its end; its failure fails the test.
+        /// Runs the coroutine inside the game's updates and waits for its end; its failure fails the test. So does
+        /// the end of the game, at once, and a game that an earlier test still holds.
         /// </summary>
         public static void Run(IEnumerator test, int timeoutSeconds = 120)
         {
             lock (_lock)
             {
                 _Start();
-                _failure = null;
-                _done = new ManualResetEventSlim();
-                _current = _Flatten(test);
-                if (!_done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
-                {
-                    _current = null;
-                    throw new TimeoutException("the test did not end within " + timeoutSeconds + " s");
-                }
-                if (_failure != null)
-                {
-                    _failure.Throw();
+                if (_run != null && !_WaitInGame(_run.Done, UnwindSeconds))
+                {
+                    throw new TimeoutException("the game is still held by an earlier test, in " + _run.Where);
+                }
+                TestRun run = new TestRun(test);
+                _run = run;
+                if (!_WaitInGame(run.Done, timeoutSeconds))
+                {
+                    string where = run.Where;
+                    // the finally blocks of the test belong on the game's thread: its next tick runs them
+                    run.Abandoned = true;
+                    _WaitInGame(run.Done, UnwindSeconds);
+                    throw new TimeoutException(
+                        "the test did not end within " + timeoutSeconds + " s, in " + where,
+                        run.Failure != null ? run.Failure.SourceException : null);
+                }
+                if (run.Failure != null)
+                {
+                    run.Failure.Throw();
                 }
             }
         }
@@ -194,11 +212,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the event, false when the time runs out; fails at once if the game ends before the event.
+        /// </summary>
+        private static bool _WaitInGame(ManualResetEventSlim awaited, int seconds)
+        {
+            // the lowest index wins: a test that ended just before the game did has ended
+            WaitHandle[] handles = new WaitHandle[] { awaited.WaitHandle, _ended.WaitHandle };
+            int first = WaitHandle.WaitAny(handles, TimeSpan.FromSeconds(seconds));
+            if (first == 1)
+            {
+                throw new InvalidOperationException("the game has ended", _gameFailure);
+            }
+            return first == 0;
+        }
+
         private static void _Start()
         {
             if (_thread != null)
             {
-                if (!_started.Wait(TimeSpan.FromSeconds(60)))
+                if (!_WaitInGame(_started, 60))
                 {
                     throw new TimeoutException("the game did not start");
                 }
@@ -207,12 +240,23 @@
 
             _thread = new Thread(() =>
             {
-                _RegisterCommonLevelObjects();
-                StarterGame2D.Game.Main();
+                try
+                {
+                    _RegisterCommonLevelObjects();
+                    StarterGame2D.Game.Main();
+                }
+                catch (Exception ex)
+                {
+                    _gameFailure = ex;
+                }
+                finally
+                {
+                    _ended.Set();
+                }
             });
             _thread.IsBackground = true;
             _thread.Start();
-            if (!_started.Wait(TimeSpan.FromSeconds(60)))
+            if (!_WaitInGame(_started, 60))
             {
                 throw new TimeoutException("the game did not start");
             }
@@ -277,12 +321,41 @@
             TorqueObjectDatabase.Instance.Register(driver);
         }
 
-        private static IEnumerator _Flatten(IEnumerator root)
-        {
-            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        /// <summary>
+        /// Ends the run, on the game's thread: disposes the coroutines it still holds, the innermost first, and
+        /// only then lets the waiting test go on.
+        /// </summary>
+        private static void _End(TestRun run)
+        {
+            while (run.Coroutines.Count > 0)
+            {
+                try
+                {
+                    IDisposable coroutine = run.Coroutines.Pop() as IDisposable;
+                    if (coroutine != null)
+                    {
+                        coroutine.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // the failure that came first is the one to report
+                    if (run.Failure == null)
+                    {
+                        run.Failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            run.Done.Set();
+        }
+
+        private static IEnumerator _Flatten(IEnumerator root, TestRun run)
+        {
+            Stack<IEnumerator> stack = run.Coroutines;
             stack.Push(root);
             while (stack.Count > 0)
             {
+                run.Where = string.Join(" in ", stack.Select(coroutine => coroutine.GetType().Name));
                 IEnumerator top = stack.Peek();
                 if (!top.MoveNext())
                 {
@@ -300,6 +373,35 @@
         }
 
         /// <summary>
+        /// One test on its way through the game's ticks; it holds its own result, so that no other test gets it.
+        /// </summary>
+        private class TestRun
+        {
+            /// <summary>The unfinished coroutines, the innermost on top; for the game's thread only.</summary>
+            public readonly Stack<IEnumerator> Coroutines = new Stack<IEnumerator>();
+
+            /// <summary>Set when the test has ended and its coroutines are disposed.</summary>
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+
+            /// <summary>Each MoveNext runs the test up to its next frame wait.</summary>
+            public readonly IEnumerator Steps;
+
+            /// <summary>What failed the test, or null.</summary>
+            public ExceptionDispatchInfo Failure;
+
+            /// <summary>Set when the time is up: the next tick ends the test instead of advancing it.</summary>
+            public volatile bool Abandoned;
+
+            /// <summary>The coroutines the test was last in, the innermost first.</summary>
+            public volatile string Where = "no step";
+
+            public TestRun(IEnumerator test)
+            {
+                Steps = _Flatten(test, this);
+            }
+        }
+
+        /// <summary>
         /// Advances the running test by one step each tick of the game.
         /// </summary>
         private class DriverComponent : TorqueComponent, ITickObject
@@ -317,25 +419,23 @@
                     FirstScene = Top;
                     _started.Set();
                 }
-                IEnumerator test = _current;
-                if (test == null || _inStep)
+                TestRun run = _run;
+                if (run == null || run.Done.IsSet || _inStep)
                 {
                     return;
                 }
                 _inStep = true;
                 try
                 {
-                    if (!test.MoveNext())
+                    if (run.Abandoned || !run.Steps.MoveNext())
                     {
-                        _current = null;
-                        _done.Set();
+                        _End(run);
                     }
                 }
                 catch (Exception ex)
                 {
-                    _current = null;
-                    _failure = ExceptionDispatchInfo.Capture(ex);
-                    _done.Set();
+                    run.Failure = ExceptionDispatchInfo.Capture(ex);
+                    _End(run);
                 }
                 finally
                 {
